Tips about loot, vendors, unguardable attacks and fire arrows come due the moment their signal rises, even while the character is down. A killing unguardable blow can therefore bring its tip on the same step as the death tip, when the player can act on neither.

Whoever creates the watcher should be able to ask for every tip except the death one to wait until the character is up again. Waiting tips then come due once each, in the usual order. A vendor tip whose window has closed meanwhile is dropped. This is off by default, so existing callers see no difference.

The step compares each signal with a remembered mark and adds a kind to the result whenever the signal has risen. The checks for loot, the vendor window, unguardable attacks and fire arrows look only at their own signal. None of them asks whether the character is down, although that is part of the same snapshot. The death kind is added just above the loot check, so a step that brings a death can also carry any of the other four.

That combination is not exotic. An unguardable attack is a likely way to go down, and then the count rises on the step where Down turns true. The player gets advice on the attack and advice on dying together, at a moment when there is nothing to dodge and probably a respawn to deal with. Loot granted to a character lying on the floor has the same problem. The tip is correct, but its timing wastes it.

I want a choice made when the watcher is created, not a new rule for everybody. OnboardingPart creates its watcher with no arguments and loops over whatever Step returns, so a constructor with one optional boolean, false by default, keeps that line compiling and keeps its results as they are. Turning the option on there is a separate decision. With it off, the hold condition is always false, nothing ever enters the held set, and each check comes down to the same comparison as today.

The tempting short way is to leave the marks alone while the character is down, so that the rise is still visible on the first step back up. It breaks when a count falls. Say the unguardable mark is 2, the count reaches 3 while down, and it reads 0 by the time the character stands. Then 0 > 2 is false and the tip is lost. Counts can drop like that: OnboardingPart feeds the loot count as zero when its source object is null. The vendor flag has a similar flaw, since a frozen mark would miss a close and reopen that both happen while down.

So I remember the waiting kinds explicitly, in a small set, and let the marks at the end of the step keep moving as they do now. A set fits because the tip is about the kind and not the number of rises: three unguardable attacks seen while down should produce one tip. A queue would need its own check for duplicates. It would also return tips in order of arrival, whereas the result has a fixed order that I want to keep.

The decision goes into one private helper that takes the kind, whether its signal rose, and whether tips are being held. While holding, it records a rise and answers no. Otherwise it takes the kind out of the set and answers yes if it was there or if the signal rose. The removal has to come first in that expression. If the rise were tested first, a kind both held and freshly risen would short-circuit past the removal, and the leftover entry would fire a second time on the next step.

Take the unguardable mark at 2 and a character who was standing, then a step with Down true and a count of 3. The present lines return Death and Unguardable together, and the mark becomes 3. With holding on, that step returns Death alone, the kind is set aside, and the mark still becomes 3. Further steps while down with a count of 3 return nothing. The first step with Down false and a count of 3 returns Unguardable, although 3 > 3 is false, because the set remembers it. The step after that is quiet.

The vendor needs one extra rule, because its tip concerns a window that may no longer be there. If the window opens while the character is down, the present lines return Vendor at once. With holding on, the kind waits. If the window is still open when the character stands, it fires then. If any step in between sees the window closed, the held entry is dropped, so nobody is told about a vendor they are no longer talking to. Since _vendor keeps following the flag, reopening the window counts as a new rise and is held or fired afresh. Counted signals have no such rule, because a rise that happened stays true.

Death itself never goes through the helper. It is the one tip that belongs to being down, and holding it would defeat its purpose. The description of Step also has to change, since a returned kind may now come from an earlier step than the last one, and the class summary should mention the option.

Tests should pin the default first: a step that goes down with a risen count still returns both kinds. With holding on, I would check that only Death comes back while down, that several held kinds return once and in the fixed order on standing, that a rise on the standing step itself does not double a held kind, and that a vendor tip survives an open window but not a closed one. A count that falls to 0 before the character stands deserves its own case, since that is what rules out the shorter approach.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Decides when a contextual tip is due, purely. The first step in the world
 /// records the current state as the baseline and fires nothing, so a tip never
-/// fires for what happened before joining.
+/// fires for what happened before joining. A watcher can be asked to hold every
+/// tip but the death one until the character is up again.
 /// </summary>
 public sealed class HintWatcher
 {
@@ -27,9 +28,22 @@
     private bool _vendor;
     private int _unguardables;
     private int _fireNear;
+    private readonly bool _holdWhileDown;
+    // Kinds that came due while down, waiting for the first step back up. Stays empty unless
+    // holding was asked for.
+    private readonly HashSet<HintKind> _held = new();
 
-    /// <summary>Every kind whose signal rose since the last step, in a fixed order;
-    /// empty when nothing did or the character is not in the world.</summary>
+    /// <summary>Creates a watcher that has not seen the world yet.</summary>
+    /// <param name="holdWhileDown">When true, a tip other than the death one that comes due while
+    /// the character is down waits until it is up again. When false, every tip fires at once.</param>
+    public HintWatcher(bool holdWhileDown = false)
+    {
+        _holdWhileDown = holdWhileDown;
+    }
+
+    /// <summary>Every kind that is due on this step, in a fixed order: its signal rose since the
+    /// last step, or it was held while down and the character is up again. Empty when nothing is
+    /// due or the character is not in the world.</summary>
     public IReadOnlyList<HintKind> Step(OnboardingSignals s)
     {
         // Out of the world nothing is recorded. A signal that rose while away fires on the first
@@ -60,22 +74,30 @@
             (fired ??= new()).Add(HintKind.Death);
         }
 
-        if (s.LootGrants > _loot)
+        // Death never waits. The kinds below may, since a player who is down cannot act on them.
+        bool hold = _holdWhileDown && s.Down;
+        // A vendor tip is about the open window, so one held for a window that has closed is dropped.
+        if (!s.VendorOpen)
+        {
+            _held.Remove(HintKind.Vendor);
+        }
+
+        if (Due(HintKind.Loot, s.LootGrants > _loot, hold))
         {
             (fired ??= new()).Add(HintKind.Loot);
         }
 
-        if (s.VendorOpen && !_vendor)
+        if (Due(HintKind.Vendor, s.VendorOpen && !_vendor, hold))
         {
             (fired ??= new()).Add(HintKind.Vendor);
         }
 
-        if (s.Unguardables > _unguardables)
+        if (Due(HintKind.Unguardable, s.Unguardables > _unguardables, hold))
         {
             (fired ??= new()).Add(HintKind.Unguardable);
         }
 
-        if (s.FireNearBow > _fireNear)
+        if (Due(HintKind.FireArrow, s.FireNearBow > _fireNear, hold))
         {
             (fired ??= new()).Add(HintKind.FireArrow);
         }
@@ -89,4 +111,23 @@
         _fireNear = System.Math.Max(_fireNear, s.FireNearBow);
         return (IReadOnlyList<HintKind>?)fired ?? System.Array.Empty<HintKind>();
     }
+
+    /// <summary>Whether a kind fires on this step. While holding, a rise is only remembered;
+    /// otherwise a remembered rise counts the same as a new one.</summary>
+    private bool Due(HintKind kind, bool rose, bool hold)
+    {
+        if (hold)
+        {
+            if (rose)
+            {
+                _held.Add(kind);
+            }
+
+            return false;
+        }
+
+        // Remove comes first so it always runs. A kind both held and risen anew fires once and
+        // leaves nothing behind for the next step.
+        return _held.Remove(kind) || rose;
+    }
 }
